The purchase, stock and journal tests check the database rules with one row of each kind: one entry and one exit for a client's product, one line on a supplier credit note, one credit note and one transfer in the product journal. A rule that copies the last row instead of adding up, or that mixes in figures from another product or document, can still pass. Extend the cases so that totals over several rows are checked, neighbouring products and credit notes keep their own figures, and each journal row names its own document. The existing checks must stay as strict as they are.

The client stock test gives one product a single entry of 10 and a single exit of 4, then reads entree, sortie and qtestock after the save, the edit and the deletion. The figures it expects follow the exit well, but they come from one row on each side. With one entry, the sum of the entries and the quantity of the latest entry are the same number, so the test cannot tell a rule that adds from a rule that copies.

The second weakness is scope. Nothing in that test belongs to another product, so on an otherwise empty database a rule that sums every entry of the client would also give 10. If a second product of the same client has 25 in entries, that faulty rule gives 35 for the first product, and the expected 10 catches it. The correct rule still gives 10, 4 and 6, so the present expectation can stay exactly as it is and simply becomes harder to satisfy by accident.

I therefore put a second product, voisin, beside the first, with entries of 20 and 5 and exits of 8 and 1. Its expected state is 25, 9 and 16, which shares no number with any state of the first product, so a mix-up cannot hide behind equal values. A rule that copies the last row would give 5, 1 and 4. I read voisin at the same three moments as the first product and expect the same figures each time, because editing or deleting an exit of one product must not touch the other.

The credit note has the same gap. The discount case rewrites one line to 90 net HT, 17.1 VAT and 107.1 TTC, and then expects exactly 90, 17.1 and 107.1 in the header. A header that takes over the values of the line last touched passes just as well as one that sums its lines. Since a supplier credit note can carry several lines, the summing is the part most worth pinning down.

I could add a second line to the existing discount case, but that would change its expected figures and blur a test that reads clearly as one line and one rate. A separate case is better. It has a line of 100 HT at 19 % and one of 50 HT at 7 %, so the note starts at 119 + 53.5 = 172.5 TTC. The two rates are deliberate: a header that applied one line's rate to the whole net amount would get the VAT wrong, whereas with equal rates it would come out right.

At 10 % discount the lines become 90, 17.1, 107.1 and 45, 3.15, 48.15. The header should then show 150 gross, 135 net, 15 discount, 10 as the rate, 20.25 VAT and 155.25 both as total and as amount due. A header copying the last line would say 45 net and 48.15 TTC, and the new case rejects that, where the present one has no way to. I choose amounts that need at most two decimals, so no rounding rule decides the outcome.

The same case holds a second note of the same supplier with one line of 30 HT, 35.7 TTC. It is read after the first note's lines are rewritten and must still show 35.7 twice. Both notes are created with correction at 0, so the test does not also depend on how a missing correction is treated. Before the discount I read only the total and the amount due; whether the discount columns are zero or empty on an undiscounted note is a different question, and I do not want this case to settle it by accident.

In the product journal there is one credit note and one transfer, so each typeid has only one possible document. A journal that paired the lines with some other document of the same type would go unnoticed. With a second note and a second transfer, all carrying the same product, the expected result is four rows: two of type 12 and two of type 15, each with its own id. The query keeps its distinct, which means a row naming the wrong document shows up as a missing or foreign id and not as a mere repetition.

Two rows per typeid also make the present ordering insufficient, because order by vtypeid alone leaves the order within a type open. Adding vdocid to it makes the comparison stable, and both columns are already selected, as distinct requires. The expected order then relies on ids rising with each insertion, which is probably so for keys the database hands out. The second note reuses the supplier, the payment mode and the state of the first, so there is no need to find out whether those helpers can be called twice in a transaction.

Every added row uses tables and columns that these tests already fill, and goes through the same Insert, Execute and Row calls. What still has to be checked against a real test database is that no uniqueness rule forbids two notes or transfers with so few columns set, and that a 7 % rate is accepted on a line; both are probably fine. If a new expectation fails there, the SQL rule should be examined first, since the figures follow from plain addition.

@@ -16,7 +16,8 @@
     /// A client's product gets what the entries tab saves (entreecltViewModel Saveentreeclt: qte,
     /// qtetheo = qte, ecart 0); an exit saved as the exits tab saves it (sortiecltViewModel
     /// Savesortieclt) takes it out, its edit (qte only) moves it, its deletion (Deletesortieclt) puts
-    /// it back: entree, sortie and qtestock as the stock tab reads them (stockcltViewModel).
+    /// it back: entree, sortie and qtestock as the stock tab reads them (stockcltViewModel). Another
+    /// product of the same client shows the sum of its own entries and exits, the same throughout.
     /// </summary>
     [Fact]
     public void ClientStockExitSavedEditedAndDeletedMovesTheClientsProduct()
@@ -27,14 +28,23 @@
         var produit = db.Insert("produitclts", new() { ["clientid"] = client, ["libelle"] = "test" });
         db.Insert("entreeclts", new() { ["clientid"] = client, ["produitcltid"] = produit, ["qte"] = 10m, ["qtetheo"] = 10m });
         var sortie = db.Insert("sortieclts", new() { ["clientid"] = client, ["produitcltid"] = produit, ["qte"] = 4m, ["qtetheo"] = 4m });
+        var voisin = db.Insert("produitclts", new() { ["clientid"] = client, ["libelle"] = "voisin" });
+        foreach (var qte in new[] { 20m, 5m })
+            db.Insert("entreeclts", new() { ["clientid"] = client, ["produitcltid"] = voisin, ["qte"] = qte, ["qtetheo"] = qte });
+        foreach (var qte in new[] { 8m, 1m })
+            db.Insert("sortieclts", new() { ["clientid"] = client, ["produitcltid"] = voisin, ["qte"] = qte, ["qtetheo"] = qte });
         const string read = "select entree, sortie, qtestock from produitclts where produitcltid = @p0";
         var states = new List<decimal[]> { db.Row(read, produit) };
+        var voisins = new List<decimal[]> { db.Row(read, voisin) };
 
         db.Execute("update sortieclts set qte = 3, description = 'x' where sortiecltid = @p0", sortie);
         states.Add(db.Row(read, produit));
+        voisins.Add(db.Row(read, voisin));
         db.Execute("delete from sortieclts where sortiecltid = @p0", sortie);
         states.Add(db.Row(read, produit));
+        voisins.Add(db.Row(read, voisin));
 
+        Assert.Equal(new[] { new[] { 25m, 9m, 16m }, new[] { 25m, 9m, 16m }, new[] { 25m, 9m, 16m } }, voisins);
         Assert.Equal(new[] { new[] { 10m, 4m, 6m }, new[] { 10m, 3m, 7m }, new[] { 10m, 0m, 10m } }, states);
     }
 
@@ -65,6 +75,41 @@
     }
 
     /// <summary>
+    /// On a credit note of two lines with different VAT rates, a discount of 10 % brings 172.5 TTC
+    /// down to 155.25: the header shows the sums of both lines. Another note of the same supplier
+    /// keeps its own total and amount due.
+    /// </summary>
+    [Fact]
+    public void CreditNoteHeaderSumsItsOwnLinesOnly()
+    {
+        using var db = Db.Open();
+        if (db == null) return;
+        var (produit, site) = db.Parents();
+        var fournisseur = db.Supplier();
+        var mode = db.Insert("modepieces", new());
+        var etat = db.Insert("etatfactures", new() { ["libelle"] = "test" });
+        var avoir = db.Insert("favoirs", new() { ["fournisseurid"] = fournisseur, ["siteid"] = site,
+            ["modepieceid"] = mode, ["etatfactureid"] = etat, ["correction"] = 0m });
+        var voisin = db.Insert("favoirs", new() { ["fournisseurid"] = fournisseur, ["siteid"] = site,
+            ["modepieceid"] = mode, ["etatfactureid"] = etat, ["correction"] = 0m });
+        var premiere = db.Insert("detfavoirs", new() { ["favoirid"] = avoir, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 2m,
+            ["totalht"] = 100m, ["totalhtnet"] = 100m, ["tva"] = 19m, ["vtva"] = 19m, ["totalttc"] = 119m, ["totalttcnet"] = 119m });
+        var seconde = db.Insert("detfavoirs", new() { ["favoirid"] = avoir, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 1m,
+            ["totalht"] = 50m, ["totalhtnet"] = 50m, ["tva"] = 7m, ["vtva"] = 3.5m, ["totalttc"] = 53.5m, ["totalttcnet"] = 53.5m });
+        db.Insert("detfavoirs", new() { ["favoirid"] = voisin, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 1m,
+            ["totalht"] = 30m, ["totalhtnet"] = 30m, ["tva"] = 19m, ["vtva"] = 5.7m, ["totalttc"] = 35.7m, ["totalttcnet"] = 35.7m });
+        const string due = "select totalttc, netapayer from favoirs where favoirid = @p0";
+        Assert.Equal(new[] { 172.5m, 172.5m }, db.Row(due, avoir));
+
+        db.Execute("update detfavoirs set remise = 10, totalhtnet = 90, vtva = 17.1, totalttcnet = 107.1 where detfavoirid = @p0", premiere);
+        db.Execute("update detfavoirs set remise = 10, totalhtnet = 45, vtva = 3.15, totalttcnet = 48.15 where detfavoirid = @p0", seconde);
+
+        Assert.Equal(new[] { 150m, 135m, 15m, 10m, 20.25m, 155.25m, 155.25m }, db.Row("select totalbrutht, totalnetht, vremise, " +
+            "remise, totaltva, totalttc, netapayer from favoirs where favoirid = @p0", avoir));
+        Assert.Equal(new[] { 35.7m, 35.7m }, db.Row(due, voisin));
+    }
+
+    /// <summary>
     /// The product journal (journalproduitViewModel, getjournalproduit with the values it passes for
     /// purchases and stock) gives a credit note line and a transfer line the typeid and docid that
     /// Edit opens: 12 with the favoirid (favoirView), 15 with the bontransfertid (the transfer window).
@@ -75,20 +120,29 @@
         using var db = Db.Open();
         if (db == null) return;
         var (produit, site) = db.Parents();
-        var avoir = db.Insert("favoirs", new() { ["fournisseurid"] = db.Supplier(), ["siteid"] = site,
-            ["modepieceid"] = db.Insert("modepieces", new()), ["etatfactureid"] = db.Insert("etatfactures", new() { ["libelle"] = "test" }) });
-        db.Insert("detfavoirs", new() { ["favoirid"] = avoir, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 1m });
+        var fournisseur = db.Supplier();
+        var mode = db.Insert("modepieces", new());
+        var etat = db.Insert("etatfactures", new() { ["libelle"] = "test" });
+        // Two documents of each type, so that a row naming another document than its own shows.
+        var avoir = db.Insert("favoirs", new() { ["fournisseurid"] = fournisseur, ["siteid"] = site,
+            ["modepieceid"] = mode, ["etatfactureid"] = etat });
+        var autreavoir = db.Insert("favoirs", new() { ["fournisseurid"] = fournisseur, ["siteid"] = site,
+            ["modepieceid"] = mode, ["etatfactureid"] = etat });
         var transfert = db.Insert("bontransferts", new() { ["siteid"] = site, ["siterecepteurid"] = site, ["etatbontransfertid"] = 1 });
-        db.Insert("detbontransferts", new() { ["bontransfertid"] = transfert, ["produitid"] = produit, ["siteid"] = site,
-            ["siterecepteurid"] = site, ["qte"] = 1m, ["etatbontransfertid"] = 1 });
+        var autretransfert = db.Insert("bontransferts", new() { ["siteid"] = site, ["siterecepteurid"] = site, ["etatbontransfertid"] = 1 });
+        foreach (var id in new[] { avoir, autreavoir })
+            db.Insert("detfavoirs", new() { ["favoirid"] = id, ["produitid"] = produit, ["siteid"] = site, ["qte"] = 1m });
+        foreach (var id in new[] { transfert, autretransfert })
+            db.Insert("detbontransferts", new() { ["bontransfertid"] = id, ["produitid"] = produit, ["siteid"] = site,
+                ["siterecepteurid"] = site, ["qte"] = 1m, ["etatbontransfertid"] = 1 });
 
         using var cmd = new NpgsqlCommand("select distinct vtypeid, vdocid from getjournalproduit(" +
-            string.Join(", ", Enumerable.Range(0, 21).Select(i => "@p" + i)) + ") order by vtypeid", db);
+            string.Join(", ", Enumerable.Range(0, 21).Select(i => "@p" + i)) + ") order by vtypeid, vdocid", db);
         object[] values = { produit, null, null, null, null, false, true, true, false, null, null, null,
             null, true, false, true, null, null, false, false, false };
         for (var i = 0; i < values.Length; i++) cmd.Parameters.Add(new NpgsqlParameter("p" + i, values[i] ?? DBNull.Value));
         var rows = new List<(int, long)>();
         using (var r = cmd.ExecuteReader()) while (r.Read()) rows.Add((r.GetInt32(0), r.GetInt64(1)));
-        Assert.Equal(new[] { (12, avoir), (15, transfert) }, rows);
+        Assert.Equal(new[] { (12, avoir), (12, autreavoir), (15, transfert), (15, autretransfert) }, rows);
     }
 }
